The file picker's "select all" checkbox and its summary disagree with what the user is looking at during a search. The box reflects every file in the share, but clicking it, like Invert, only changes the rows the search shows. So with all matches ticked the box still looks partial, and files ticked before the search quietly stay selected with no sign that they are there. The box should follow the visible rows. The summary should say how many selected files the current search hides, and the user should be able to untick those in one step.

Today Recount does three things. It counts the ticked items across the whole Items collection, sums their sizes, and sets AllChecked from the same whole-collection count: false for none, true when CheckedCount equals Items.Count, null otherwise. The two actions that write selection in bulk work differently. Invert and OnAllCheckedChanged both loop over View, which holds only the rows that pass the search filter. The three-state box therefore describes one set of rows and acts on another.

A concrete case shows the gap. Take five files, a.txt, b.txt, c.log, d.log and e.log, and search for "log". Three rows stay visible. If the user ticks all three, CheckedCount is 3 and Items.Count is 5, so AllChecked comes out null. The box shows the partial state even though every row on screen is ticked, and the summary reads "已选 3 个 · …" with nothing to say whether those three are the visible ones.

Now change the search to "txt". Only a.txt and b.txt are visible, and both are unticked, yet AllChecked stays null. OnSearchChanged only refreshes the view and raises EmptyHint, and it never recounts. The user sees two unticked rows and a half-ticked "select all" box. The three .log files are still selected, and the dialog gives no hint of them. Confirming downloads them, because Picked reads from Items and not from the view.

That Picked reads from Items is correct, and I keep it. The comment on the filter says searching only affects display and not selection, and the main window passes picker.Picked straight into AddDownloads. Dropping hidden selections on search would lose work the user did deliberately. The fix is to make the state visible and to make the box agree with its own action. Silently changing what gets downloaded is the wrong answer.

I considered the opposite alignment: keep AllChecked global and make the bulk actions global too. The file argues against that. Both Invert and OnAllCheckedChanged carry comments saying they act only on the visible rows, so that "select all" during a search ticks just the matches. That is a feature worth keeping. The state display is the piece out of line, so AllChecked should be computed over the visible rows.

In the new Recount, CheckedCount and CheckedSize stay totals over Items, so SummaryText's count and size and CanConfirm mean what they meant before. Recount then enumerates View into a set, counts the ticked rows in that set, and derives AllChecked from the visible figures. It also stores a new HiddenCheckedCount, equal to CheckedCount minus the visible ticked count. With no visible rows the visible count is zero, so AllChecked is false. That matches the old result for an empty share. Clicking the box then ticks nothing, and Recount puts it back to false.

With the new lines the first example gives visibleChecked 3 of 3, so AllChecked is true and HiddenCheckedCount is 0. The summary reads exactly as it does today. After switching to "txt", visibleChecked is 0 of 2, so AllChecked is false, and HiddenCheckedCount is 3. The summary gains "（其中 3 个不在搜索结果中）". For that to happen, OnSearchChanged must call Recount after View.Refresh, so the enumeration sees the new filter. A blank search shows every item, so visible and total agree again and the suffix disappears.

Now that the user can see hidden selections, they need a way to act on them. I am adding an UncheckHidden command that unticks every checked item outside the current view. Its CanExecute is HasHiddenChecked, and the HiddenCheckedCount field notifies both that property and the command's CanExecute. A button bound to it greys out when nothing is hidden. The command builds the visible set with the same helper Recount uses, so "hidden" means the same thing in both places.

Recount now costs more than it did. It enumerates the view and builds a hash set on every call, and it runs once for every row a bulk action flips. The item handler in the constructor calls Recount on every IsChecked change. Invert and OnAllCheckedChanged already call Recount once after their loop, so the per-row calls are wasted: selecting all of a few thousand rows means a few thousand full passes. The constructor's handler now skips Recount while _syncing is set. The bulk actions, including the new command, already set _syncing around their loops, so they recount once at the end. The constructor comment about the item handler is updated to say this.

That exposes a second problem. Recount itself sets _syncing to true and then to false around its AllChecked assignment. If it ran inside a bulk loop, it would clear the flag mid-loop. With the handler now checking the flag, that no longer happens through the handler. Still, Recount should not assume it is only called outside a sync, so it saves the previous value and restores it instead of forcing false. A direct tick still reaches Recount with _syncing false. Assigning AllChecked there still reaches OnAllCheckedChanged with the flag set, and that method returns without touching the items.

SummaryText's existing wording stays whenever nothing is hidden, and the "未选择文件" text for zero selections is unchanged. The suffix only appears while a search hides ticked rows. Within Recount, CheckedCount and CheckedSize are assigned before HiddenCheckedCount, so SummaryText can be raised twice with a stale hidden count before the third notification corrects it. That settles within the same call and only affects an intermediate value.

Nothing callers rely on changes shape. The constructor signature, TaskId, SourceFingerprint, DestinationDir and Picked are untouched, so the main view model's construction and the main window's AddDownloads call behave as before. The header comment at the top of the class describes Recount and _syncing, and it would be wrong after this change, so I am rewriting it. The new version says AllChecked follows the visible rows, that hidden ticks are reported in SummaryText, and that _syncing also batches bulk recounts.

There are edge cases to check. AllChecked being null still means "some", and OnAllCheckedChanged still ignores null, so the partial state never counts as "none". The view's filter depends only on Search, not on IsChecked, so ticking a row never changes membership. The visible set computed inside a tick's Recount is therefore stable. Sorting changes order only, and sorting does not call Recount, which is fine because order does not affect any count.

A test should pin down several cases. With the five-file example and search "log" with the three logs ticked, AllChecked is true and HiddenCheckedCount is 0. With search "txt", AllChecked is false, HiddenCheckedCount is 3, CheckedCount is 3 and the summary carries the suffix. Running UncheckHidden then leaves CheckedCount 0, Picked empty and the command disabled. Setting AllChecked to true under "txt" gives CheckedCount 5 and HiddenCheckedCount 0 after clearing the search. A bulk action over many rows should produce one Recount, which shows up as one change notification for CheckedCount.

@@ -1,9 +1,12 @@
 /*
  * Backs a dialog that lists a share's files and lets the user tick the ones to download. Each
  * FileEntry is wrapped in a PickFileViewModel and kept in Items. A default collection view over
- * Items supplies the filtered, sorted rows the UI shows. Every tick change runs Recount, which
- * updates the count, total size and three-state AllChecked. The _syncing flag stops those
- * programmatic AllChecked updates from being pushed back onto the items.
+ * Items supplies the filtered, sorted rows the UI shows. Every tick change and every search change
+ * runs Recount, which updates the count and total size over all items, and the three-state
+ * AllChecked over the visible rows only, so it agrees with what "select all" would act on. Ticked
+ * rows that the search hides are counted separately and named in SummaryText. The _syncing flag
+ * stops those programmatic AllChecked updates from being pushed back onto the items, and lets bulk
+ * operations recount once rather than once per row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,13 @@
         foreach (var f in files)
         {
             var item = new PickFileViewModel { Entry = f };
-            // Each item reports its own tick, so the totals stay current whether a row is ticked
-            // directly or through Invert or AllChecked.
-            item.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(PickFileViewModel.IsChecked)) Recount(); };
+            // Each item reports its own tick, so the totals stay current when a row is ticked
+            // directly. Bulk changes (Invert, AllChecked, UncheckHidden) set _syncing and recount
+            // once at the end instead of once per row.
+            item.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(PickFileViewModel.IsChecked) && !_syncing) Recount();
+            };
             Items.Add(item);
         }
 
@@ -73,14 +80,24 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(SummaryText))]
     private long _checkedSize;
 
+    /// <summary>已勾选、但被当前搜索隐藏的文件数（仍会下载）。</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SummaryText)), NotifyPropertyChangedFor(nameof(HasHiddenChecked))]
+    [NotifyCanExecuteChangedFor(nameof(UncheckHiddenCommand))]
+    private int _hiddenCheckedCount;
+
+    /// <summary>有被搜索隐藏的已选文件。</summary>
+    public bool HasHiddenChecked => HiddenCheckedCount > 0;
+
     /// <summary>至少勾选一个文件才能确认。</summary>
     public bool CanConfirm => CheckedCount > 0;
 
     public string SummaryText => CheckedCount == 0
         ? "未选择文件"
-        : $"已选 {CheckedCount} 个 · {Fmt.Size(CheckedSize)}";
-
-    /// <summary>“全选”状态：全勾 / 全不勾 / 勾了一部分。</summary>
+        : HiddenCheckedCount == 0
+            ? $"已选 {CheckedCount} 个 · {Fmt.Size(CheckedSize)}"
+            : $"已选 {CheckedCount} 个 · {Fmt.Size(CheckedSize)}（其中 {HiddenCheckedCount} 个不在搜索结果中）";
+
+    /// <summary>“全选”状态（只看当前可见的行）：全勾 / 全不勾 / 勾了一部分。</summary>
     [ObservableProperty] private bool? _allChecked = false;
 
     /// <summary>程序同步 <see cref="AllChecked"/> 时防回调，避免互相触发。</summary>
@@ -113,6 +130,21 @@
         // count toward the totals.
         foreach (PickFileViewModel it in View)
             it.IsChecked = !it.IsChecked;
+        _syncing = false;
+
+        Recount();
+    }
+
+    /// <summary>取消勾选当前搜索结果以外的文件。</summary>
+    [RelayCommand(CanExecute = nameof(HasHiddenChecked))]
+    private void UncheckHidden()
+    {
+        var visible = VisibleItems();
+        _syncing = true;
+        // Visible rows keep their state; only the ticks the search hides are dropped.
+        foreach (var it in Items)
+            if (it.IsChecked && !visible.Contains(it))
+                it.IsChecked = false;
         _syncing = false;
 
         Recount();
@@ -154,24 +186,39 @@
             : new SortDescription(nameof(PickFileViewModel.Size), direction));
     }
 
+    /// <summary>The rows that pass the current search filter.</summary>
+    private HashSet<PickFileViewModel> VisibleItems() => new(View.Cast<PickFileViewModel>());
+
     private void Recount()
     {
         var picked = Items.Where(i => i.IsChecked).ToList();
         CheckedCount = picked.Count;
         CheckedSize = picked.Sum(i => i.Entry.Size);
 
-        _syncing = true;
-        // With 5 items, 0 ticked gives false, 5 gives true and 3 gives null, the indeterminate
-        // state.
-        AllChecked = CheckedCount == 0 ? false : CheckedCount == Items.Count ? true : null;
-        _syncing = false;
+        // Count and size cover every item, since hidden ticks are still downloaded. The three-state
+        // box covers only the visible rows, because that is what clicking it changes.
+        var visible = VisibleItems();
+        var visibleChecked = visible.Count(i => i.IsChecked);
+        HiddenCheckedCount = CheckedCount - visibleChecked;
+
+        var wasSyncing = _syncing;
+        _syncing = true;
+        // With 5 visible rows, 0 ticked gives false, 5 gives true and 3 gives null, the
+        // indeterminate state. No visible rows gives false.
+        AllChecked = visibleChecked == 0 ? false : visibleChecked == visible.Count ? true : null;
+        _syncing = wasSyncing;
     }
 
     /// <summary>
-    /// The view is refreshed before EmptyHint is raised, so View.IsEmpty already reflects the new
-    /// filter.
+    /// The view is refreshed before EmptyHint is raised and before the recount, so View.IsEmpty
+    /// and the visible-row totals already reflect the new filter.
     /// </summary>
-    partial void OnSearchChanged(string value) { View.Refresh(); OnPropertyChanged(nameof(EmptyHint)); }
+    partial void OnSearchChanged(string value)
+    {
+        View.Refresh();
+        OnPropertyChanged(nameof(EmptyHint));
+        Recount();
+    }
     /// <summary>
     /// SortBy and Descending each re-sort on change, so a sort command that changes both sorts
     /// twice.
